When a list of paths is expanded into folder candidates, a folder the user named can fail without a trace. If "a\Docs.pdf" comes before "Docs", the folder "Docs" is only tried as a silent guess, so its errors are never logged. Any path in the list should have its errors logged, whatever the order.

A trailing separator also goes wrong: "C:\Export\" leads to an empty name and a bare "_ed" instead of "Export" and "Export_ed". Such paths should expand as they do without the separator, both spellings should count as one candidate, and paths without a file name should add no guesses.

IncludeMatchingFolders yields each path as itself with Errors_As_Logs true, then two derived names with both flags false: the file name without extension, and that name plus "_ed". A single set, FolderCheck, decides whether anything has been yielded already. The set only remembers that a name was seen, not whether it was seen as something the user asked for or as a guess made on the way.

That is the cause of the silent failure. Take the list "a\Docs.pdf", "Docs" on Windows. The first path yields ("a\Docs.pdf", false, true), then ("Docs", false, false), then ("Docs_ed", false, false). When the loop reaches the second path, FolderCheck.Add returns false for "Docs", so the entry that would have carried the logging flag is dropped. Turn the list around and "Docs" comes out first with its flag set to true. Whether a named folder reports its errors therefore depends on the order of the input, which nobody would expect.

The trailing separator is a second way for a named folder to be handled badly. Path.GetFileNameWithoutExtension returns an empty string for "C:\Export\", because nothing follows the last separator. The present lines then yield ("", false, false) and ("_ed", false, false). Neither has anything to do with the folder, and the candidates that should be there, "Export" and "Export_ed", are missing. Since both odd entries have their flags off, a problem with them is probably never seen either.

For the first problem I want to know all the named paths before the first guess is made. A set called Listed, filled in a short pass ahead of the main loop, does that, and a derived name then takes its Errors_As_Logs value from whether Listed contains it. The other route is to skip a derived name that is also listed and let it appear at its own turn. That gives the right flag too, but it moves "Docs" behind "Docs_ed" in the example above. Setting the flag in place keeps the order of candidates for such a list, so the flag is the only thing that differs. Yielding all listed paths first would reorder far more.

With the new lines, "a\Docs.pdf", "Docs" gives ("a\Docs.pdf", false, true), ("Docs", false, true), ("Docs_ed", false, false). The second path then adds nothing, since both its own name and its "_ed" form are known. A list holding only "a\Docs.pdf" still gives the two guesses with both flags off, because neither is in Listed.

For the separator I use Path.TrimEndingDirectorySeparator, and I use the trimmed form for three things: the entries of Listed, the check against FolderCheck, and the derivation of the file name. Using it only for the derivation would leave a hole. "Docs.pdf" followed by "Docs\" would still give a silent "Docs" and then a logged "Docs\", which is the same folder tried twice. The path yielded for a listed item stays exactly as the user wrote it, so "C:\Export\" is still passed on with its separator, now followed by "Export" and "Export_ed". If both "Docs" and "Docs\" are listed, the spelling that comes up first is the one that appears.

Some paths have no name even after trimming. A drive root such as "C:\" keeps its separator, and a file called ".pdf" has nothing before its extension. For these I stop after the path itself, because an empty name is not a folder to guess at and "_ed" alone is meaningless. That check also makes the fallback to string.Empty in the array of names unnecessary. An empty path in the list is treated alike: it is still yielded as itself with logging on, but it no longer drags "_ed" along.

The shape of the result does not change: the same tuple with the same element names, and Errors_As_Exceptions stays false everywhere. The medical and SMS agents both loop over this method with Input.Files, so they keep compiling and simply receive better flags and names. The comment above the method says that derived names report no errors, which stops being true without qualification, so it has to describe the listed case, the separator and the nameless paths. The summary at the top of the file should mention the guarantee as well.

Tests should pin the example list in both orders and assert that "Docs" appears once with logging on each time. I would add a case that differs only in letter case, one where "Docs_ed" itself is listed after "Docs.pdf", one for "Docs" together with "Docs\", and one each for "C:\Export\" and a bare root. A plain single file should be checked too, so that ordinary guesses stay quiet.

@@ -1,7 +1,8 @@
 /*
  * Helpers for agents. WithMeta copies creation and update time and author from a record onto a
  * frame's Original packet. IncludeMatchingFolders expands a list of paths into distinct folder
- * candidates, each with flags that say how errors for that candidate are reported.
+ * candidates, each with flags that say how errors for that candidate are reported. A candidate
+ * that is in the list itself has its errors logged, wherever in the list it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,51 @@
     extension(ImmutableArray<string> This)
     {
         // Each path is yielded first as itself with errors logged. It is then followed by its file
-        // name without extension and that name plus "_ed", which report no errors. A name seen
-        // before, in any case, is never yielded again. For example, "a\Docs.pdf" yields
-        // ("a\Docs.pdf", false, true), then ("Docs", false, false), then ("Docs_ed", false,
-        // false).
+        // name without extension and that name plus "_ed". These two report no errors, unless the
+        // list also holds that name as a path of its own, in which case its errors are logged. A
+        // path without a file name, such as a drive root, is yielded only as itself.
+        //
+        // Names are compared in any case and without a trailing separator, and a name seen before
+        // is never yielded again. For example, "a\Docs.pdf" yields ("a\Docs.pdf", false, true),
+        // then ("Docs", false, false), then ("Docs_ed", false, false). If "Docs" is in the list
+        // as well, the second of these is ("Docs", false, true).
         public IEnumerable<(
             string Path,
             bool Errors_As_Exceptions, bool Errors_As_Logs
             )> IncludeMatchingFolders()
         {
+            // Gathered up front, so that a name derived from one path is recognised when it also
+            // stands later in the list.
+            var Listed = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var Item in This)
+            {
+                Listed.Add(Path.TrimEndingDirectorySeparator(Item));
+            }
+
             var FolderCheck = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var Item in This)
             {
-                if (FolderCheck.Add(Item))
+                // "Docs" and "Docs\" are the same folder. Only the comparison and the derived names
+                // use the trimmed form; the path itself is yielded as it was given.
+                var Item_Trimmed = Path.TrimEndingDirectorySeparator(Item);
+                if (FolderCheck.Add(Item_Trimmed))
                 {
                     yield return (Item, false, true);
                 }
 
-                var Item_NameWithoutExtension = Path.GetFileNameWithoutExtension(Item);
-                foreach (var Check in new[] { Item_NameWithoutExtension ?? string.Empty, $"{Item_NameWithoutExtension}_ed" })
+                var Item_NameWithoutExtension = Path.GetFileNameWithoutExtension(Item_Trimmed);
+                if (string.IsNullOrEmpty(Item_NameWithoutExtension))
+                {
+                    // No name to derive a folder from.
+                    continue;
+                }
+
+                foreach (var Check in new[] { Item_NameWithoutExtension, $"{Item_NameWithoutExtension}_ed" })
                 {
                     if (FolderCheck.Add(Check))
                     {
-                        yield return (Check, false, false);
+                        yield return (Check, false, Listed.Contains(Check));
                     }
                 }
             }
